The raid reward popup always opens on the rank tab and always offers all three tabs, even when the current raid monster has no rewards in one of those categories. A player can then land on, or tap through to, a blank list. Offer only the tabs that have rewards for the current monster, close up the row so that no gap is left, and open on the first tab offered. If no category has rewards, offer no tabs and keep the rank page selected. A monster with rewards in all three categories, or a missing raid monster, should look as it does today.

Setup builds three code lists when it has a monster code and then calls ChangeTab(TabState.Rank) whatever those lists contain. GetList returns null for any category number that is not six digits long, and its own comment says this leaves that tab's list empty. An empty category is therefore an expected outcome of the data, yet nothing between building the lists and choosing the tab looks at it. The player gets a selectable tab with nothing under it, and if the rank category is the empty one, that is the first thing the popup shows.

I want the decision made once, at the point where the lists are known. A new method, ShowRewardTabs, takes the place of the fixed ChangeTab call. It walks the tabs in TabState order, treats a list that is null or has no entries as "no rewards", switches each tab button on or off accordingly, and remembers the first tab that stays. Testing for null alone would not be enough, because a well-formed category can probably still match no codes and give back an empty list.

Hiding the button is better here than leaving it visible and ignoring the tap. A dead tab that looks like the others reads as a broken one, and a "no rewards" message would need a localized text that I don't have. The image and the label are looked up beneath the button's transform, so deactivating the button's object takes the whole tab away, including its input. I don't change GetList to return an empty list instead of null, since that would alter its result without helping the tab row.

Hiding alone leaves a hole when the missing tab is the first or the middle one, so the remaining buttons move up. The trap is reading positions while moving them: if rank is hidden and damage moves into the first place, reading damage's transform for the season button would yield the first place again, and the two would overlap. I therefore store each button's local position in its UITab during SetChild, before anything moves, and hand those stored positions out in order. It also keeps the layout right if Setup, which is public, runs again on the same popup. This assumes that the three buttons share a parent, which is probable as they are all looked up from _btnPopupBg.

Take a monster whose reward_grade is 0, whose reward_damage is 123456 and matches some codes, and whose season category 895110 also matches some. Today GetList gives null for rank, ChangeTab(TabState.Rank) runs, and the popup opens on an empty list. With the new method the rank button is hidden, damage takes the stored position of index 0, season takes that of index 1, and ChangeTab receives TabState.Damage. For a monster with all three lists filled, each button is assigned its own stored position and the selected tab is Rank, so the result is the same as now.

If all three lists are empty, every button is hidden and the first tab keeps its starting value, Rank, so ChangeTab(TabState.Rank) still runs and the popup has a definite state. When the code is not above 0, the new method isn't reached at all, so that path stays as it is. Tab identity doesn't change either: only positions move, while the button names and array indexes stay put. That matters because reward slots are given a UIRaidRewardPopup.TabState along with their code. UIBossRaid calls Create() without arguments, and that call needs no change.

One thing to check in the running game is how the sprite and text on a hidden tab react to being switched to their unselected look, since ChangeTab still visits all three tabs. I expect it to be harmless, but it depends on the UI library.

Tests should pin down four cases: all lists filled, rank missing, damage missing and everything missing. For each I would assert which buttons are active, where they sit and which tab is selected. The rank-missing case is the most valuable, as it covers both the changed starting tab and two buttons moving in sequence. Calling Setup twice should leave the same positions as calling it once.

@@ -1,7 +1,8 @@
 /*
  * Displays raid reward tables in three tabs (rank, damage and season), each with its own scroll
  * list of reward slots. Setup reads the current raid monster code from ModeInfoManager, builds
- * each tab's code list from the data table and selects the rank tab. ChangeTab switches the tab
+ * each tab's code list from the data table, hides the tabs without rewards and selects the first
+ * tab that is left. ChangeTab switches the tab
  * visuals and lists, and TabSetup fills a tab's scroll list the first time it is shown.
  * CallSetMyRank lets other code reach an open popup by its default name and refresh the current
  * tab's slots through SetMyRank.
@@ -130,6 +131,7 @@
 
             _uiTab[i]._imgTab = UIContainerRoot.FindChildComponent<PackedSprite>(_uiTab[i]._btnTab.transform, "_imgTab");
             _uiTab[i]._txtTab = UIContainerRoot.FindChildComponent<SpriteText>(_uiTab[i]._imgTab.transform, "_txtTab");
+            _uiTab[i]._btnPos = _uiTab[i]._btnTab.transform.localPosition;
 
             builder.Append("_scrList");
             builder.Append(i+1);
@@ -165,7 +167,7 @@
             _rankCodeList = GetList((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(code, "reward_grade"));
             _damageCodeList = GetList((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(code, "reward_damage"));
             _seasonList = GetList(895110);
-            ChangeTab(TabState.Rank);
+            ShowRewardTabs();
         }
 
         Open();
@@ -175,7 +177,7 @@
     {
         // Only a six-digit value is accepted. Its first two digits and next three digits are
         // passed to GetCodes and the last digit is unused, so 123456 queries 12 and 345. Any other
-        // length returns null, which leaves that tab's list empty.
+        // length returns null, which leaves that tab's list empty and its button hidden.
         if (category.ToString().Length == 6)
         {
             string value = category.ToString();
@@ -185,6 +187,37 @@
                 System.Convert.ToInt32(value.Substring(2, 3)));
         }
         return null;
+    }
+
+    /// <summary>
+    /// 보상이 있는 탭만 표시하고 그 중 첫 번째 탭을 선택.
+    /// </summary>
+    protected void ShowRewardTabs()
+    {
+        // Same order as TabState.
+        List<int>[] codeLists = new List<int>[] { _rankCodeList, _damageCodeList, _seasonList };
+        // Stays at Rank when no tab has rewards.
+        TabState firstTab = TabState.Rank;
+        int shownCount = 0;
+
+        for (int i = 0; i < _tabCount; i++)
+        {
+            bool hasReward = codeLists[i] != null && codeLists[i].Count > 0;
+            _uiTab[i]._btnTab.gameObject.SetActive(hasReward);
+
+            if (hasReward)
+            {
+                if (shownCount == 0)
+                {
+                    firstTab = (TabState)i;
+                }
+                // Shown tabs take the original positions from the first on, so no gap is left.
+                _uiTab[i]._btnTab.transform.localPosition = _uiTab[shownCount]._btnPos;
+                shownCount++;
+            }
+        }
+
+        ChangeTab(firstTab);
     }
 
     /// <summary>
@@ -408,6 +441,10 @@
         /// Set by TabSetup once the tab's list has been filled, so the list is built only once.
         /// </summary>
         public bool _isSet;
+        /// <summary>
+        /// Local position of the tab button before ShowRewardTabs moves any of them.
+        /// </summary>
+        public Vector3 _btnPos;
     }
 
     /// <summary>
